The button that lifts a wall is strictly one-way: once a matching object touches it, the wall slides to its target and stays there for good, and the button keeps its "used" look even after the object walks or is pushed away. Puzzles that need a pressure plate, where a cube or the player must stay on the button to hold the wall open, can't be built with it. We want an inspector option so the wall slides back to where it started and the button shows its original look again once the last matching object leaves. The current behaviour stays the default.

Today the whole switch rests on the Dotaknuto flag. OnTriggerEnter sets it when the entering collider's tag matches any enabled Padni flag, and nothing ever sets it back to false. Update sets Dodano on the first frame it sees Dotaknuto. From then on, every frame, it moves PomakniOvajZid toward PositionToMove with Vector3.MoveTowards at speed * Time.deltaTime, hides OriginalGumbic and shows IskoristenoGumbic. The class has no OnTriggerExit and does not remember where the wall started, so there is no way to undo the move.

A plate that has to be held needs three things the class lacks. It needs to know when a matching object leaves. It needs to know whether any other matching object is still on the plate. It needs to remember the wall's starting position so it can go back there. I plan an opt-in public bool, VratiZid, placed next to speed so designers find it in the inspector, plus two private fields: an int count of matching colliders currently inside, BrojUnutra, and a Vector3 PocetnaPozicija. Start fills PocetnaPozicija from PomakniOvajZid.transform.position, in the same place it already hides IskoristenoGumbic.

Matching on leave has to work the same way as matching on entry, and copying the eight tag checks into OnTriggerExit would mean two chains that drift apart as soon as a colour is added. Instead the existing chain becomes a private helper, OdgovaraBoji, that returns true on the first match and false otherwise. The checks themselves stay exactly as they are. The Zuta flag still compares against "CubeWall", the green flag still compares against "Player", and several flags can still be enabled at once. OnTriggerEnter then asks the helper, increments BrojUnutra and sets Dotaknuto. OnTriggerExit returns early unless VratiZid is set and the collider matches. Otherwise it decrements the count, and when the count reaches zero it clamps it at zero and clears Dotaknuto.

I use a counter rather than clearing the flag on any exit. With two matching cubes on the plate, or the player plus a cube when two flags are enabled, the first one to leave must not drop the wall while the other still stands there. The counter also covers an object with more than one collider: each collider fires its own enter and exit, so the increments and decrements pair up.

In Update, the existing "touched and added" branch is untouched. I add an else-if that runs only when VratiZid is true, Dotaknuto is false and Dodano is true, meaning the plate was active and has just been vacated. It moves the wall toward PocetnaPozicija at the same speed * Time.deltaTime step, hides IskoristenoGumbic and shows OriginalGumbic. When the wall reaches the starting point, it resets Dodano to false so the branch stops running. MoveTowards lands exactly on the target when the remaining distance is smaller than the step, so the equality check does end the return. If a matching object steps back on while the wall is still returning, Dotaknuto is true again and Dodano is still true, so the first branch takes over the next frame and the wall reverses toward PositionToMove without a pause. If it steps on after the wall has fully returned, the normal first-touch path runs again.

VratiZid defaults to false, and with it false nothing changes. OnTriggerExit returns immediately, Dotaknuto is never cleared, and the new Update branch can't run because it requires VratiZid. Scenes built with the current one-way buttons behave exactly as before. The existing test setups assign only PomakniOvajZid, PositionToMove, the two Gumbic objects, PadniZelena and speed. They never touch the new field, so they compile and see one-way behaviour as today. The per-frame SetActive calls in the first branch remain per-frame, so that comment stays true. The header comment says nothing clears the flags, which becomes false with the option on, so I reword it to describe both modes.

Here is a concrete case with speed 5 and PositionToMove at (0, 3, 0), suppose the wall starts at (0, 0, 0), PadniZelena enabled, at 60 frames per second. The wall steps about 0.083 units per frame upward once the player enters. If the player leaves after half a second, the wall is near (0, 2.5, 0). Under the present lines it keeps climbing to (0, 3, 0) and the used look stays. Under the new lines with VratiZid set, the next frame starts moving it back down by the same 0.083 per frame until it rests at (0, 0, 0), and the original button look returns. With VratiZid unset, the result is the present one.

There is one edge case I accept rather than solve. Unity sends no OnTriggerExit for a collider that is destroyed or deactivated while inside the trigger, so a cube destroyed on the plate leaves BrojUnutra one too high and the wall held open. That matches how trigger-based plates usually behave in Unity, and working around it would need per-frame overlap queries, which is far more than this option calls for. A tag changed while the object is inside would also unbalance the count, but the tags here are fixed per object.

A test should pin down several behaviours. With VratiZid false, an exit leaves the wall travelling to the target and IskoristenoGumbic active. With VratiZid true, an exit after entry brings the wall back to its recorded start and reactivates OriginalGumbic. With two matching colliders inside, a single exit does not start the return. A non-matching collider leaving has no effect on the count.

@@ -1,8 +1,10 @@
 /*
- * Turns a trigger into a one-way switch: once an object with the tag of any enabled Padni flag
+ * Turns a trigger into a switch, one-way by default: once an object with the tag of any enabled Padni flag
  * enters, the wall PomakniOvajZid slides toward PositionToMove and the button visuals swap from
  * OriginalGumbic to IskoristenoGumbic. OnTriggerEnter only sets Dotaknuto; Update does the moving,
- * and nothing clears the flags.
+ * and unless VratiZid is set nothing clears the flags. With VratiZid set, OnTriggerExit clears
+ * Dotaknuto once the last matching object leaves, and the wall slides back to where it stood at
+ * Start while the button shows OriginalGumbic again.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
     private bool Dotaknuto;
     private bool Dodano;
+    private int BrojUnutra;
+    private Vector3 PocetnaPozicija;
     public GameObject PositionToMove;
 
     public bool PadniZelena;
@@ -24,11 +28,16 @@
     public GameObject OriginalGumbic;
     public GameObject IskoristenoGumbic;
     public float speed = 0.5f;
+    // When set, the button only holds while a matching object stays on it: once the last one
+    // leaves, the wall slides back to its starting spot and the original look returns.
+    public bool VratiZid;
 
     void Start()
     {
         Dotaknuto = false;
         Dodano = false;
+        BrojUnutra = 0;
+        PocetnaPozicija = PomakniOvajZid.transform.position;
         // The used look stays hidden until activation, so IskoristenoGumbic must be assigned
         // before Start.
         IskoristenoGumbic.SetActive(false);
@@ -52,43 +61,82 @@
             OriginalGumbic.SetActive(false);
             IskoristenoGumbic.SetActive(true);
         }
+        else if(VratiZid == true && Dotaknuto == false && Dodano == true)
+        {
+            // Nothing matching stands on the button any more, so the wall slides back at the same
+            // speed and the button shows its original look again.
+            PomakniOvajZid.transform.position = Vector3.MoveTowards(PomakniOvajZid.transform.position, PocetnaPozicija, speed * Time.deltaTime);
+            IskoristenoGumbic.SetActive(false);
+            OriginalGumbic.SetActive(true);
+
+            if(PomakniOvajZid.transform.position == PocetnaPozicija)
+            {
+                Dodano = false;
+            }
+        }
 
     }
     
     public void OnTriggerEnter(Collider other)
     {
+        if(OdgovaraBoji(other) == true)
+        {
+            BrojUnutra++;
+            Dotaknuto = true;
+        }
+    }
+
+    public void OnTriggerExit(Collider other)
+    {
+        // Only a returning button reacts to leaving; a one-way button stays pressed for good.
+        if(VratiZid == false || OdgovaraBoji(other) == false)
+        {
+            return;
+        }
+
+        BrojUnutra--;
+        if(BrojUnutra <= 0)
+        {
+            BrojUnutra = 0;
+            Dotaknuto = false;
+        }
+    }
+
+    private bool OdgovaraBoji(Collider other)
+    {
         // Several flags may be enabled at once, and a match on any one activates the button.
         if(PadniZelena == true && other.transform.tag == "Player")
         {
-            Dotaknuto = true;
+            return true;
         }
         if (PadniCrvena == true && other.transform.tag == "CubeRed")
         {
-            Dotaknuto = true;
+            return true;
         }
         if (PadniPlava == true && other.transform.tag == "CubeBlue")
         {
-            Dotaknuto = true;
+            return true;
         }
         if (PadniZuta == true && other.transform.tag == "CubeWall")
         {
-            Dotaknuto = true;
+            return true;
         }
         if (PadniPink == true && other.transform.tag == "CubePink")
         {
-            Dotaknuto = true;
+            return true;
         }
         if (PadniOrange == true && other.transform.tag == "CubeOrange")
         {
-            Dotaknuto = true;
+            return true;
         }
         if (PadniWhite == true && other.transform.tag == "CubeWhite")
         {
-            Dotaknuto = true;
+            return true;
         }
         if (PadniBlack == true && other.transform.tag == "CubeBlack")
         {
-            Dotaknuto = true;
+            return true;
         }
+        return false;
     }
 }
